The card dialog accepts any entry as a card number, so a partial swipe or a few mistyped digits comes back as a valid result. Let an installation set an optional LectorTarjetasLongitudMinima application setting: shorter numbers show an error and the dialog stays open for another try. Without it, nothing changes.

ValidarTarjeta is the common end of both input paths: reader swipes and the Enter key arrive there. It reduces the text to its digits, stores them in proNumeroTarjetaLeido, sets DialogResult.OK and closes. Nothing between the digit filter and the OK looks at how many digits are left, so a truncated read is handed back as confidently as a whole card. The caller then has to discover the problem, when the cashier could simply have swiped again.

The right length depends on the cards each installation issues, so I don't want to fix a number in the code. An application setting read in the constructor suits this, since the form already takes configuration through ConfigurationSettings and callers keep constructing it with just the connection. Missing or empty means 0, and no length is below 0, so installations that don't set it see no difference. Text that isn't a whole number makes Int32.Parse throw when the form is created, which I prefer to silently ignoring a mistyped limit. Checking in the card-changed handler instead would leave typed entries uncovered.

The count has to be taken after the filter, because separators and anything after an underscore are not part of the number. With a minimum of 8, "1234_678" is cut to "1234"; today that is stored and the dialog returns OK, whereas with the check its 4 digits are refused, the editor is marked and emptied, and focus returns to it. "12345678" has exactly 8 digits and is still accepted. "ABC" leaves an empty string, which today also ends in OK; any positive minimum refuses it.

A refused entry must leave both proNumeroTarjetaLeido and DialogResult untouched, so the check comes before either is assigned. The comments saying that a swipe with a value closes the dialog need the new condition too. Tests should pin down a number one digit short, one exactly at the minimum, and the unset case, where existing expectations such as reading back "12345678" must hold.

@@ -2,7 +2,8 @@
  * Collects a customer card number either from a USB HID magnetic reader control or, when the
  * LectorTarjetasModoTeclado setting is true, from typing into the text editor. Reader swipes and
  * the Enter key both go through ValidarTarjeta, which keeps only the digits, stores them in
- * proNumeroTarjetaLeido and closes the form with DialogResult.OK. Read errors mark the editor and
+ * proNumeroTarjetaLeido and closes the form with DialogResult.OK, unless there are fewer digits
+ * than the optional LectorTarjetasLongitudMinima setting asks for. Read errors mark the editor and
  * flash lblError from a background worker. The reader port is opened in Load and closed in
  * FormClosing, and both happen only when keyboard mode is off.
  */
@@ -45,9 +46,19 @@
         public LectorTarjetasClientesLealtadCanje Cliente_Lealtad_Encontrado;
         public Int32 ClienteID_Encontrado = -1;
 
+        /// <summary>Fewest digits a card number may have; 0 accepts any length.</summary>
+        private Int32 Longitud_Minima_Tarjeta = 0;
+
         public frmLectorTarjetaCliente(PgSqlConnection pConnection)
         {
             InitializeComponent();
+
+            string LongitudMinima_UpKey = ConfigurationSettings.AppSettings.Get("LectorTarjetasLongitudMinima");
+            if (LongitudMinima_UpKey != "" && LongitudMinima_UpKey != null)
+            {
+                this.Longitud_Minima_Tarjeta = Int32.Parse(LongitudMinima_UpKey);
+            }
+
             // This check stays off to avoid an InvalidOperationException for cross-thread control
             // calls.
             CheckForIllegalCrossThreadCalls = false;
@@ -155,7 +166,18 @@
                     p_Nro_Leido =p_Nro_Leido.Split('_')[0];
                 }
 
-                this.proNumeroTarjetaLeido = QuitarCaracterEspeciales(p_Nro_Leido);
+                string p_Nro_Digitos = QuitarCaracterEspeciales(p_Nro_Leido);
+
+                // Too few digits: nothing is stored and the form stays open for another try.
+                if (p_Nro_Digitos.Length < this.Longitud_Minima_Tarjeta)
+                {
+                    this.errorProvider1.SetError(this.txtNumeroTarjeta, "La tarjeta tiene menos cifras de las requeridas, vuelva a intentarlo.");
+                    this.txtNumeroTarjeta.Value = DBNull.Value;
+                    this.txtNumeroTarjeta.Focus();
+                    return;
+                }
+
+                this.proNumeroTarjetaLeido = p_Nro_Digitos;
                 this.DialogResult = DialogResult.OK;
              
                 this.Close();
@@ -254,7 +276,7 @@
         }
         /// <summary>
         /// Takes the card number from CardDataMasked and passes it straight to ValidarTarjeta, so a
-        /// swipe that yields a value closes the dialog.
+        /// swipe that yields enough digits closes the dialog.
         /// </summary>
         private void axUSBHID1_CardDataChanged(object sender, EventArgs e)
         {
